An elevator action can hold several action items, but the DeviceName and ActionName columns describe only the first one returned. An action that covers two device types therefore looks as if it covers one, and an operator cannot tell that the row is incomplete.

Both columns should cover every item of the action: each distinct localized text once, in the order the items come back, separated by a comma and a space. Items with no stored value, database nulls included, should be left out. The "NoneSelected" text should appear when no item has a value. Actions with a single filled-in item should read as they do today.

The two computed columns summarise the items that belong to an action, and the summary is too narrow. The device lookup reads dataTable.Rows[0]["DeviceType"] and the action lookup reads dataTable.Rows[0]["ActionID"]. Whatever sits in the second and later rows never reaches the screen. The comment above the criteria even says that every matching item is requested in a single page though only the first row is read, so the data is already on hand and is simply dropped.

For a user this is worse than a blank column, because the text looks complete. Suppose an action has two items whose DeviceType values are "Reader" and "Floor", and that the resources translate them as Reader and Floor. Today DeviceName gives "Reader", and nothing hints at a second device. If the rows come back the other way round it gives "Floor". With the new loop the same rows give "Reader, Floor", and a different row order changes only the order of the names, not which ones appear.

I considered a separate column with an item count, leaving the two existing ones alone. That would tell the user that something is hidden without saying what, and DeviceName would still claim a single device. I also considered a second pair of columns with the full lists, but then two columns with nearly the same title would sit side by side and one of them would be misleading. Widening the two existing columns is the direct answer, and an action with one filled-in item keeps its present text.

Repeated values need a decision. Three items on the same device type would give the same word three times, which is noise in a grid cell, so I list each text once. I compare the localized texts and not the stored keys, since the reader sees only the texts, and two keys that translate alike would otherwise look like a mistake. The price is that the two cells cannot be matched up position by position: "Reader, Floor" beside a single action text can mean that both devices share it, or that one of them lacks an action. For a summary column that is acceptable.

The joining belongs in one small private helper, JoinDistinctNames, because both lookups need exactly the same rule and the same separator. It takes the collected names and the text to use when there are none. Each lookup passes its current result, which still holds the "NoneSelected" text at that point, so the fallback stays in one place. I leave the key handling in the two methods, because that is where they really differ: DeviceType is a resource key as stored, while ActionID goes through Convert.ToInt32 and the Definitions.FloorStatus cast first.

Missing values matter more once several rows are read. The action lookup already skips both null and DBNull.Value, but the device lookup tests only for null. A database null there becomes an empty string through ToString and is looked up as a resource key. In a list that could leave a stray comma with nothing beside it, so the device lookup gets the same test as the action lookup. This also alters the case of one item with a database null: it now shows the "NoneSelected" text where it shows the outcome of looking up an empty key today. An empty string that is really stored is still looked up as before.

The loop runs up to dataTable.Rows.Count, so a table with no rows simply collects nothing and keeps the fallback. Indexing the rows also spares me from naming the row type, so the only new import is System.Collections.Generic for the list. Distinct comes from System.Linq, which is already imported, and in practice it keeps the order in which texts first appear.

Two side effects are worth knowing. Convert.ToInt32 now runs on every ActionID, so a malformed value in a later row would throw where it goes unnoticed today; the column is presumably an integer, so I do not add handling for that. Also, string.Join treats a null entry as empty text, so if FindResourceString can return null for an unknown key, a single unresolved item would give an empty string instead of null. Whether it ever does that still has to be checked, but a grid would most likely show the two alike.

The ribbon code uses this class only through typeof(VeldadexActionLite).FullName, so it is unaffected. Any code that compares DeviceName or ActionName with one exact text would notice the longer value for actions with several items; that deserves a search, though these look like display columns. The opening comment and the remark about reading only the first row both become false, so they have to change along with the behaviour.

A test should pin down the join rule first: two different device types give both texts in row order, and two equal ones give a single text. For actions, two items with ActionID 7 use the key "7" if no member has that value, and its text appears once, just as one such item gives today. A database null between two filled rows should leave no gap, and rows that are all null should give the "NoneSelected" text in both columns. Finally, a single filled-in item should produce exactly its own text with no separator.

@@ -1,10 +1,10 @@
 /*
  * Shows an elevator action with two computed columns, DeviceName and ActionName, alongside its
  * stored Name and Description. Each computed getter queries VeldadexActionItemLite records whose
- * ParentObjectID equals this action's ObjectID and reads one column of the first returned row.
- * DeviceType becomes a resource key directly, while ActionID is first turned into a
- * Definitions.FloorStatus name. When nothing matches, both fall back on the "NoneSelected"
- * resource string.
+ * ParentObjectID equals this action's ObjectID, reads one column of every returned row and lists
+ * the distinct texts in row order, separated by commas. DeviceType becomes a resource key
+ * directly, while ActionID is first turned into a Definitions.FloorStatus name. When no row
+ * holds a value, both fall back on the "NoneSelected" resource string.
  */
 using TORLEVO.Enterprise.Client.Core.Objects;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -13,6 +13,7 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRAVEBEX.Enterprise.Elevator.Veldadex.LiteObjects
@@ -91,11 +92,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each distinct name once, in the order given, or returns emptyText when there are
+		/// no names.
+		/// </summary>
+		private static string JoinDistinctNames(List<string> names, string emptyText)
+		{
+			if (names.Count == 0)
+			{
+				return emptyText;
+			}
+			return string.Join(", ", names.Distinct().ToArray());
+		}
+
 		private static string GetLocalizedDeviceName(int value)
 		{
 			string result = ManagedResources.FindResourceString("NoneSelected");
 			// PageSize int.MaxValue with PageNumber 1 asks for every matching item in a single
-			// page, though only the first row is read.
+			// page, so that the text covers all items of the action.
 			CollectionCriteria criteria = new CollectionCriteria
 			{
 				TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(VeldadexActionItemLite)),
@@ -116,13 +130,17 @@
 				var dataTable = dataServiceCollection.DataTable;
 				if (dataTable != null && dataTable.Rows != null)
 				{
-					// Only the first row counts, and the stored DeviceType string is itself the
-					// resource key.
-					object obj = dataTable.Rows[0]["DeviceType"];
-					if (obj != null)
+					List<string> names = new List<string>();
+					for (int i = 0; i < dataTable.Rows.Count; i++)
 					{
-						result = ManagedResources.FindResourceString(obj.ToString());
+						// The stored DeviceType string is itself the resource key.
+						object obj = dataTable.Rows[i]["DeviceType"];
+						if (obj != null && obj != DBNull.Value)
+						{
+							names.Add(ManagedResources.FindResourceString(obj.ToString()));
+						}
 					}
+					result = JoinDistinctNames(names, result);
 				}
 			}
 			return result;
@@ -152,16 +170,21 @@
 				var dataTable = dataServiceCollection.DataTable;
 				if (dataTable != null && dataTable.Rows != null)
 				{
-					object obj = dataTable.Rows[0]["ActionID"];
-					// The ActionID is converted only after it is checked for a stored value.
-					if (obj != null && obj != DBNull.Value)
+					List<string> names = new List<string>();
+					for (int i = 0; i < dataTable.Rows.Count; i++)
 					{
-						int actionId = Convert.ToInt32(obj);
-						// The int is cast to the enum and the enum name becomes the key; for
-						// example, a value that matches no named member yields its digits, such as
-						// "7", as the key.
-						result = ManagedResources.FindResourceString(((Definitions.FloorStatus)actionId).ToString());
+						object obj = dataTable.Rows[i]["ActionID"];
+						// The ActionID is converted only after it is checked for a stored value.
+						if (obj != null && obj != DBNull.Value)
+						{
+							int actionId = Convert.ToInt32(obj);
+							// The int is cast to the enum and the enum name becomes the key; for
+							// example, a value that matches no named member yields its digits, such
+							// as "7", as the key.
+							names.Add(ManagedResources.FindResourceString(((Definitions.FloorStatus)actionId).ToString()));
+						}
 					}
+					result = JoinDistinctNames(names, result);
 				}
 			}
 			return result;
